A tutorial player can be sent backwards by the title. If the tutorial gacha is already drawn, the title opens on the closing words even when progress 12 was never sent. Once those words are done and progress 13 is sent, the next start finds 12 still missing and shows the first quest's result, a step that belongs before the one just finished. A player whose progress 13 is sent should go on to the main menu, whether or not 12 was sent. Every other combination of progress, quest and gacha should start where it does today.

The start mode for a player still in the tutorial comes from three tests on tutorial_flags, read as a bit set. The gacha drawn with bit 13 clear gives the closing words; quest 80000 cleared with bit 12 clear gives the quest result; either bit set gives the main menu. Each of the first two tests looks at its own bit only. Nothing there expresses that progress 13 lies after progress 12, although the tests are ordered as if the later step wins.

That gap matters because the code itself can lead a player into having 13 without 12. The gacha test comes first and does not ask about bit 12, so a player who cleared the quest, drew the gacha and never had 12 sent is taken straight to MODE_GOOD_LUCK. When the closing words end, 13 is presumably sent and 12 stays clear. On the next start the gacha test no longer matches, the quest test does, and the player gets the result message of a quest they left behind.

With values: tutorial_flags is 8192, only bit 13, with the gacha drawn and quest 80000 cleared. Today 8192 & 8192 is non-zero, so the first test fails; 8192 & 4096 is zero, so the second succeeds and the answer is MODE_BATTLE_RESULT, 100. If I reduce the flags to the furthest step sent, that step is 13. Then 13 < 13 is false, 13 < 12 is false, the step is not PROGRESS_NONE, and the answer is MODE_MAIN_MENU, 201. With flags at 0 and the same quest and gacha, the furthest step is none, 0 < 13 holds, and the answer stays MODE_GOOD_LUCK, 200, as it is now.

The narrowest cure would be to widen the mask in the quest test so that it also looks at bit 13. It works, but it leaves the order of the steps implied by one more hand-built mask, next to the one that already combines the two bits for the menu. Moving the menu test to the top is worse: a player with 12 sent and the gacha drawn would then skip the closing words they still need. I prefer to work out once how far the player has come and compare against that. The two numbers already rise in play order, so a plain less-than says what is meant.

The helper only has to know 13, 12 and neither. I do not want it to return the highest bit of the whole value, because other bits in tutorial_flags probably mark other tutorial steps, and today they have no influence on the title. A player with only some lower bit set must still come out as having sent neither and land in MODE_TUTORIAL, on the quest result or on the closing words, depending on the quest and the gacha. For the neither case I use a named constant of 0, which is below both numbers and makes the comparisons hold without a special branch.

A player whose data has not been fetched is treated as having progress 0 now, and should be treated as having sent neither afterwards, which is the same thing. The sign-in branch above stays ahead of all this. The Installer asks for the mode both with and without sign-in, and both calls keep the same signature and the same set of mode values, so nothing there should need to change.

The comments need care as well. The description of the method says that a cleared quest with progress 12 not sent gives its result, which becomes false when 13 is sent, so it has to say that neither may have been sent. The class summary speaks loosely of going on from the player's progress, and I want it to state that the furthest step counts. The reason why 13 can exist without 12 belongs beside the helper, since it is not obvious from the numbers.

A test should run the combinations of the two bits with the quest cleared or not and the gacha drawn or not, for a fetched player whose tutorial is not complete. Only the pairs with 13 set, 12 clear and the quest cleared may differ from today, moving from 100 to 201. I would pin three neighbours explicitly: 4096 with the gacha drawn gives 200, 4096 without it gives 201, and 0 with only the quest cleared gives 100.

@@ -5,7 +5,8 @@
 /// does not turn a new user into an old one halfway.
 /// It also decides where the title goes (GetStartMode): a player past the tutorial goes on to the
 /// main menu, whose login signs in; a saved player not fetched yet is signed in first; a player in
-/// the tutorial goes on from their progress.
+/// the tutorial goes on from the furthest progress they have sent, so an earlier step that was
+/// passed over is not shown after a later one.
 /// </summary>
 public static class TitleMenu
 {
@@ -21,6 +22,8 @@
 	public const int	MODE_MAIN_MENU		= 201;	// Installer: メインメニューへ
 	public const int	MODE_SIGN_IN		= 301;	// Installer: 保存済みユーザーのサインイン
 
+	// tutorial_flagsのビット番号。大きいほど後の進行
+	private const int	PROGRESS_NONE		= 0;	// 下のどちらも未送信
 	private const int	PROGRESS_RESULT		= 12;	// 最初のクエスト終了メッセージ済み
 	private const int	PROGRESS_GOOD_LUCK	= 13;	// 終了メッセージ済み
 
@@ -41,7 +44,8 @@
 	/// The Installer's mode the title starts in. With signIn, a saved player whose data has not
 	/// been fetched is signed in first (MODE_SIGN_IN); without, the progress held decides: the
 	/// tutorial gacha drawn and progress 13 not sent, the closing words; the first tutorial quest
-	/// cleared and progress 12 not sent, its result; either sent, the menu; none, the tutorial.
+	/// cleared and neither progress 12 nor 13 sent, its result; otherwise either sent, the menu;
+	/// none, the tutorial. Progress 13 counts as past 12 even when 12 itself was never sent.
 	/// </summary>
 	public static int GetStartMode( bool signIn )
 	{
@@ -54,19 +58,37 @@
 		{
 			return MODE_SIGN_IN;
 		}
-		int progress = fetched ? ClientData.m_ComPlayerData.tutorial_flags : 0;
-		if( ClientData.IsNewTutoGachaEnd() && ( progress & ( 1 << PROGRESS_GOOD_LUCK ) ) == 0 )
+		int reached = fetched ? GetReachedProgress( ClientData.m_ComPlayerData.tutorial_flags ) : PROGRESS_NONE;
+		if( ClientData.IsNewTutoGachaEnd() && reached < PROGRESS_GOOD_LUCK )
 		{
 			return MODE_GOOD_LUCK;
 		}
-		if( ClientData.GetClearQuest( 80000 ) && ( progress & ( 1 << PROGRESS_RESULT ) ) == 0 )
+		if( ClientData.GetClearQuest( 80000 ) && reached < PROGRESS_RESULT )
 		{
 			return MODE_BATTLE_RESULT;
 		}
-		if( ( progress & ( ( 1 << PROGRESS_RESULT ) | ( 1 << PROGRESS_GOOD_LUCK ) ) ) != 0 )
+		if( reached != PROGRESS_NONE )
 		{
 			return MODE_MAIN_MENU;
 		}
 		return MODE_TUTORIAL;
 	}
+
+	/// <summary>
+	/// The furthest progress sent that matters to the title: 13, else 12, else PROGRESS_NONE.
+	/// Other bits are ignored. A title started with the tutorial gacha already drawn goes straight
+	/// to the closing words, so 13 can be sent while 12 never was.
+	/// </summary>
+	private static int GetReachedProgress( int flags )
+	{
+		if( ( flags & ( 1 << PROGRESS_GOOD_LUCK ) ) != 0 )
+		{
+			return PROGRESS_GOOD_LUCK;
+		}
+		if( ( flags & ( 1 << PROGRESS_RESULT ) ) != 0 )
+		{
+			return PROGRESS_RESULT;
+		}
+		return PROGRESS_NONE;
+	}
 }
